A scan listing record says which kinds of scan are present only through separate yes/no flags. Anyone who wants to show those kinds in a listing has to test each flag and invent the wording. The record should offer one readable, comma-separated text of the kinds present, named after the flags and always in the same order, and empty when there are none. Copying a record must keep working as it does.

The record carries flags for which scan kinds are present, and each is a plain auto-property such as HasPostural, set independently of the others. Nothing in the record turns them into something a person can read. A caller that wants a line of text for a row has to know all five names, test them one by one and pick labels and an order. If two screens do that, they can easily disagree, and a flag forgotten in one of them goes unnoticed. The knowledge of which flags make up the set belongs beside the flags.

My first thought is a read-only property, since every other value here is exposed as a property. The comment at the top warns me off: the copy constructor uses Clone, which copies every public property by reflection. Writing through reflection to a property without a setter throws an ArgumentException, so a computed property would break copying unless Clone changed too. A setter that does nothing would be misleading. A method is not among the properties that Clone walks, so DescribeScanKinds leaves copying alone. It also adds no field and no property, so whatever stores or sends the record by its members probably sees the same members as before. The cost is that a list control that binds only to properties needs a small wrapper, which I accept.

The labels come from the flag names without the Has prefix, kept as they stand, except that HasOldDynamic reads better as "Old dynamic". I do not treat the old and the current dynamic kinds as alternatives: the flags are independent, so a record with both set lists both. The order is fixed in the method and does not depend on the order in which a caller sets the flags. Collecting the labels in a list and joining them avoids handling a leading or trailing comma, and it needs the generic collections namespace imported.

Take a record with HasDynamic and HasStatic true and the rest false. Today a caller gets two true values and three false ones and must build any text itself. With the method it gets "Dynamic, Static". A record with only HasPostural true gives "Postural", with no separator. A record with no flag set gives an empty string, not null, so it can go straight into a cell. The text is worked out on each call, so setting a flag later shows up the next time it is asked for.

A test should pin down the empty result for a fresh record, a single kind without a separator, and all five flags giving "Architech, Old dynamic, Dynamic, Static, Postural" in exactly that order. It should also build a record through the copy constructor and check that it succeeds and that the copy describes the same kinds, because that guards the reason for choosing a method. The comment at the top should record that reason, so that nobody later turns the method into a read-only property for the sake of tidiness.

@@ -5,8 +5,11 @@
  * present. Most properties read and write a named private field, the review and presence members
  * are auto-properties, and neither kind checks anything. The copy constructor uses Clone, which
  * copies every public property by reflection, so the auto-properties are copied too.
+ * DescribeScanKinds turns the presence flags into text. It is a method because Clone writes to
+ * every public property and would fail on one without a setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Model
@@ -283,6 +286,36 @@
             set;
         }
 
+        /// <summary>
+        /// Names the scan kinds whose flag is set, separated by ", " and always in the order below.
+        /// Returns an empty string when no flag is set. The text is built anew on each call.
+        /// </summary>
+        public string DescribeScanKinds()
+        {
+            List<string> kinds = new List<string>();
+            if (HasArchitech)
+            {
+                kinds.Add("Architech");
+            }
+            if (HasOldDynamic)
+            {
+                kinds.Add("Old dynamic");
+            }
+            if (HasDynamic)
+            {
+                kinds.Add("Dynamic");
+            }
+            if (HasStatic)
+            {
+                kinds.Add("Static");
+            }
+            if (HasPostural)
+            {
+                kinds.Add("Postural");
+            }
+            return string.Join(", ", kinds.ToArray());
+        }
+
         #endregion
 
     }
